When despatch note lines are matched to stock records, only the first code present on the line is ever tried. If the supplier's barcode is unknown to us, the line is marked as unmatched even though its name, seller code or buyer code would find the stock, and the user has to link it by hand.

Please let matching carry on through the remaining codes, in the same order of preference, until one finds a record. Blank codes should not count as something to search by. The product name cell should tell the user, on hover, which code found the stock, or that none did.

The stock lookup in dgvSatisUrunDoldur builds a single condition from an if / else if chain. It looks at barcode, product code, name, seller code and buyer code in that order, and the first one that does not contain its placeholder text supplies both the column condition and the parameter. One query then runs against stok, and the number of rows it returns decides whether the line counts as matched.

The weakness is that the chain chooses a key by whether the line has it, not by whether it finds anything. Once the barcode is present, nothing after it is ever consulted. Suppliers often send a barcode the receiving side has never recorded, while the name or the seller code is already stored on the stock card. Such a line is treated as unknown although the information that would identify it is sitting in the same method.

Take a line with barcode "111", name "Kalem" and a stock record with id 42 whose AD is "Kalem" and whose BARKOD is something else. Today the condition is BARKOD = @barkod with "111", the result is empty, and the row gets the yellow background from the else branch. With the new behaviour the barcode query is still first and still empty, then AD is queried with "Kalem", id 42 comes back and the row takes the matched branch.

I keep the same five tests and the same order, but each usable key now goes into a list instead of closing the chain. A loop then queries stok once per key and stops at the first result with rows. That preserves the existing preference: if the barcode finds a record, no weaker key is looked at, so a line whose first key is a real value that already matches gets the same stock as before.

One combined query with OR between the columns would need fewer round trips, and I considered it. It loses the order, though: a record that shares only the name could come back ahead of the one that shares the barcode, unless the query also ranks the columns. It would also make it harder to say which key was responsible. Separate queries cost at most five lookups for a line, and only a line that keeps missing pays for them, which seems acceptable for filling a grid from one note.

Blank values need a decision, because falling through makes them much more dangerous. The present tests only reject the placeholder texts, and "0" for the barcode, so an empty string passes as a usable key. If a seller code is present but empty, searching SaticiUrunKodu for an empty string could pick up any stock card where that column was never filled in. The loop therefore skips values that are null, empty or only whitespace.

That rule also changes the first key, and I want it to. With barcode "" and name "Defter", the current code asks for BARKOD equal to the empty string and accepts whatever unrelated record has an empty barcode; if there is none, the line is unmatched. Under the new rule the barcode is passed over and the name "Defter" is the first thing searched. A wrong link there is worse than no link, since the found id goes into Kdv_id and is treated as the line's stock from then on.

When no key is usable at all, the chain currently falls back to the condition id = 0 just to have a query that is meant to find nothing. That trick is no longer needed. The result table starts out as an empty DataTable, the loop has nothing to run, and the row count check that follows leads to the not-found branch. The outcome for such a line is the same unmatched row, without a pointless trip to the database.

A match by name is weaker than a match by barcode, so the user should be able to tell them apart. I considered a third background colour, but the colour currently answers a simple found or not found question, and other code may read it that way. A tooltip on the first cell, the one holding Name, adds the detail without touching that meaning. It reads "Stok eşleşmesi: barkod" or the equivalent for the other keys, and "Stok kaydı bulunamadı" when nothing is found.

The tooltip text has to be declared outside the block guarded by KaydetVt, because the cells are filled after it. It starts empty, so when GelenStokKaydet is off the name cell gets no hover text, which is right since no matching was attempted. The tooltip only shows if the grid has cell tooltips enabled; that is the DataGridView default, but the designer settings of the sales form still have to be checked.

The column names remain fixed strings written in this method, and each value still travels as a parameter, so the comment above the query stays correct. The parameter list is created afresh inside the loop, so every query carries exactly one parameter, now always named @deger. The signature is unchanged, so the call that passes despatch, eIrsaliyeOnayRed and the form compiles as it does today. The comment on the old chain, which says only the first usable key is used, becomes false and is rewritten, and the header and summary mention the new order of attempts.

A test should pin down four things: a line whose barcode matches keeps that record even if its name belongs to another one; a line whose barcode misses is found by name, with the tooltip naming the name; a blank barcode never links to a record with an empty BARKOD; and a line where every key misses stays yellow with the not-found text. It is also worth covering the setting being off, where the tooltip must remain empty.

@@ -2,8 +2,9 @@
  * Turns the lines of an e-despatch note into rows of a sales form's product grid. Each row takes
  * its name, codes, unit and lot data from the despatch line and its quantity from the accepted
  * amount in the approval/rejection record, while price, tax and discount cells are set to zero.
- * When the E-Irsaliye setting asks for it, each line is matched to a stock record and the row is
- * coloured by the result, and lot data goes into the form's lot list. The same form part also
+ * When the E-Irsaliye setting asks for it, each line is matched to a stock record by trying its
+ * codes in turn, the row is coloured by the result and the name cell's tooltip tells which code
+ * matched. Lot data goes into the form's lot list. The same form part also
  * holds a branch-filtered query helper, function-key shortcuts and the invoice edit handler, which
  * loads the invoice header and lines for the user's branch and passes them to
  * FaturaSatisYapDoldur.
@@ -24,6 +25,8 @@
         /// Despatch line i is written to grid row i, so the grid must have no rows left over before
         /// the first Rows.Add. yeniformadi must be supplied whenever despatch is non-null, because
         /// it is used without a check. A null despatch leaves the form untouched.
+        /// When stock matching is on, a line counts as unmatched only after every code it carries
+        /// has been searched without a result.
         /// </summary>
         public static void dgvSatisUrunDoldur(DespatchAdviceType despatch, EIrsaliyeOnayRed eIrsaliyeOnayRed,  SatisYapfrm yeniformadi = null)
         {
@@ -123,50 +126,39 @@
                     // GelenStokKaydet from the E-Irsaliye integration settings decides whether
                     // each line is matched against the stok table and its row coloured.
                     bool KaydetVt = VeriServisleri.EFaturaAyariDic[VeriServisleri.EntegrasyonTur.EIrsaliye].GelenStokKaydet;
+                    // Tooltip text about the stock match. It stays empty when matching is off.
+                    string eslesmeBilgisi = "";
                     if (KaydetVt)
                     {
                         int stok_id = 0;
-                        string parametre = "";
-                        List<VeriServisleri.SQLParametre> SQLParametre = new List<VeriServisleri.SQLParametre>();
-                        // Only the first usable key is used, in this order: barcode, product code,
-                        // name, seller code, buyer code. A value counts as missing when it
+                        // The usable keys are collected in order of preference: barcode, product
+                        // code, name, seller code, buyer code. A value counts as missing when it
                         // contains its placeholder text, and a barcode of "0" also counts as
-                        // missing.
-                        if (!Barkod.Contains("Ürün Barkod Yok") && Barkod != "0")
-                        {
-                            parametre = "BARKOD = @barkod";
-                            SQLParametre.Add(new VeriServisleri.SQLParametre {ParametreAdi = "@barkod", ParametreDeger = Barkod });
-                        }
-                        else if (!Kod.Contains("Ürün Kodu Yok"))
-                        {
-                            parametre = "URUN_KODU = @urunkodu";
-                            SQLParametre.Add(new VeriServisleri.SQLParametre { ParametreAdi = "@urunkodu", ParametreDeger = Kod});
-                        }
-                        else if (!Name.Contains("Ürün Adı Yok"))
-                        {
-                            parametre = "AD = @ad";
-                            SQLParametre.Add(new VeriServisleri.SQLParametre { ParametreAdi = "@ad", ParametreDeger = Name});
-                        }
-                        else if (!SaticiKod.Contains("Satici Ürün Kodu Yok"))
-                        {
-                            parametre = "SaticiUrunKodu = @saticikodu";
-                            SQLParametre.Add(new VeriServisleri.SQLParametre { ParametreAdi = "@saticikodu", ParametreDeger = SaticiKod});
-                        }
-                        else if (!AliciKod.Contains("Alici Ürün Kodu Yok"))
-                        {
-                            parametre = "AliciUrunKodu = @alicikodu";
-                            SQLParametre.Add(new VeriServisleri.SQLParametre { ParametreAdi = "@alicikodu", ParametreDeger = AliciKod});
-                        }
-                        else
-                        {
-                            // With no usable key, the query asks for stock id 0 with no
-                            // parameters.
-                            parametre = "id = 0";
-                        }
+                        // missing. Each entry holds the stok column, the value and the key's name
+                        // for the tooltip.
+                        List<Tuple<string, string, string>> anahtarlar = new List<Tuple<string, string, string>>();
+                        if (!Barkod.Contains("Ürün Barkod Yok") && Barkod != "0") anahtarlar.Add(Tuple.Create("BARKOD", Barkod, "barkod"));
+                        if (!Kod.Contains("Ürün Kodu Yok")) anahtarlar.Add(Tuple.Create("URUN_KODU", Kod, "ürün kodu"));
+                        if (!Name.Contains("Ürün Adı Yok")) anahtarlar.Add(Tuple.Create("AD", Name, "ürün adı"));
+                        if (!SaticiKod.Contains("Satici Ürün Kodu Yok")) anahtarlar.Add(Tuple.Create("SaticiUrunKodu", SaticiKod, "satıcı ürün kodu"));
+                        if (!AliciKod.Contains("Alici Ürün Kodu Yok")) anahtarlar.Add(Tuple.Create("AliciUrunKodu", AliciKod, "alıcı ürün kodu"));
 
                         // Only the fixed column condition is concatenated into the SQL. The value
                         // itself travels as a parameter.
-                        DataTable stableFatura = VeriServisleri.ParametreliGoster("Select id from stok where " + parametre, SQLParametre);
+                        DataTable stableFatura = new DataTable();
+                        foreach (Tuple<string, string, string> anahtar in anahtarlar)
+                        {
+                            // A blank value would match any stock whose column was never filled.
+                            if (String.IsNullOrWhiteSpace(anahtar.Item2)) continue;
+                            List<VeriServisleri.SQLParametre> SQLParametre = new List<VeriServisleri.SQLParametre>();
+                            SQLParametre.Add(new VeriServisleri.SQLParametre { ParametreAdi = "@deger", ParametreDeger = anahtar.Item2 });
+                            stableFatura = VeriServisleri.ParametreliGoster("Select id from stok where " + anahtar.Item1 + " = @deger", SQLParametre);
+                            if (stableFatura.Rows.Count > 0)
+                            {
+                                eslesmeBilgisi = "Stok eşleşmesi: " + anahtar.Item3;
+                                break;
+                            }
+                        }
                         if (stableFatura.Rows.Count > 0)
                         {
                             // The first matching stock id goes into Kdv_id, which is written to
@@ -179,6 +171,7 @@
                         else
                         {
                             dgvAlinanFatIsl.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(255, 255, 128);
+                            eslesmeBilgisi = "Stok kaydı bulunamadı";
                         }
 
                     }
@@ -186,6 +179,7 @@
                     // Cells 0 to 13 are set by position, so they depend on the column order of
                     // dgvSatisUrun. Later cells are set by column name.
                     dgvAlinanFatIsl.Rows[i].Cells[0].Value = Name;
+                    dgvAlinanFatIsl.Rows[i].Cells[0].ToolTipText = eslesmeBilgisi;
                     dgvAlinanFatIsl.Rows[i].Cells[1].Value = Miktar;
                     dgvAlinanFatIsl.Rows[i].Cells[2].Value = StokKdv;
                     dgvAlinanFatIsl.Rows[i].Cells[3].Value = Otv;
